The "Controller (W)" line trusts whatever sits in the 512-byte buffer after GetUsbControllerNameW. The buffer starts uninitialised, so a call that writes nothing prints leftover heap bytes. A name that fills all 256 characters without a terminator makes the read run past the allocation. An exception from the call also leaks the buffer. The line should print only what the call wrote, never more than the buffer holds.

Main takes 512 bytes from Marshal.AllocHGlobal and hands the pointer to PCIeUSBInfo.GetUsbControllerNameW. After printing the ANSI name, it reads the buffer back with Marshal.PtrToStringUni(buffer), then frees it. That overload scans until it finds a zero UTF-16 unit. The comment above the allocation says the 256 characters include the terminator that PtrToStringUni stops at. Nothing in the code ensures that. AllocHGlobal does not clear memory. The return value of GetUsbControllerNameW is ignored, so there is no sign of whether it wrote anything. No terminator is placed inside the allocation either. FreeHGlobal is also not in a finally, so an exception from the native call leaks the block.

Two inputs show the problem. Suppose the native call writes nothing, for example because the selected device has no readable name. Today the line shows whatever bytes were left in that heap block, up to the first zero pair. That pair may lie beyond the 512 bytes. After the change, the buffer is zeroed before the call, so the scan stops at offset 0 and the line prints an empty string. Now suppose the call fills all 256 characters with no terminator. Today PtrToStringUni keeps reading past the allocation. After the change, the scan stops at 256 characters, and exactly those 256 are returned.

I considered fixing this in place inside Main, with a try/finally and a scan loop. That would bury the report lines under buffer handling. Instead I put it in a private static helper that owns the whole life of the buffer: allocate, clear, call, scan with a bound, convert with the length overload of PtrToStringUni, and free in finally. Main keeps its one-line-per-field shape. I rejected the simpler option of writing a zero into the last character before the read. That would not help when the call writes nothing, because the leading bytes would still be garbage.

The order of the native calls has to stay the same. Today GetUsbControllerNameW runs before GetUsbControllerName. So Main now calls the helper first and keeps the result in a local. Then it prints the ANSI line and the wide line in the same order as before. The false comment about the terminator goes away, replaced by comments on the helper that describe the zeroing and the bounded scan. The size stays at 256 characters, 512 bytes, so the amount the native side may write is unchanged. The zero buffer is made with a managed byte array and Marshal.Copy, and the scan uses Marshal.ReadInt16. All of these are standard System.Runtime.InteropServices calls that the file already imports.

A test should cover three cases: a call that writes nothing gives an empty string, a normal name comes back unchanged, and a full 256-character write with no terminator returns exactly 256 characters without reading further. The other report lines, their labels and the exit codes 1 and 0 stay as they are.

@@ -28,13 +28,10 @@
                 // completed report, which returns 0.
                 return 1;
             }
-            // 512 bytes holds 256 UTF-16 characters, including the terminator that PtrToStringUni
-            // stops at; the buffer is freed only after that read.
-            IntPtr buffer = Marshal.AllocHGlobal(512);
-            PCIeUSBInfo.GetUsbControllerNameW(buffer);
+            // The wide name is read first, as before, so the native calls keep their order.
+            string controllerNameW = ReadUsbControllerNameW();
             Console.WriteLine("Controller:        " + PCIeUSBInfo.GetUsbControllerName());
-            Console.WriteLine("Controller (W):    " + Marshal.PtrToStringUni(buffer));
-            Marshal.FreeHGlobal(buffer);
+            Console.WriteLine("Controller (W):    " + controllerNameW);
             Console.WriteLine("Driver version:    " + PCIeUSBInfo.GetUsbControllerDriverVersion());
             Console.WriteLine("Driver date:       " + PCIeUSBInfo.GetUsbControllerDriverDate());
             Console.WriteLine("Manufacturer:      " + PCIeUSBInfo.GetUsbControllerManufacturer());
@@ -58,5 +55,32 @@
             Console.WriteLine("BIOS version:      " + PCIeUSBInfo.GetBiosVersion());
             return 0;
         }
+
+        /// <summary>
+        /// Reads the controller name through GetUsbControllerNameW into a 256-character buffer.
+        /// The buffer is zeroed first, so a call that writes nothing gives an empty name, and the
+        /// read never goes past the buffer even when no terminator was written.
+        /// </summary>
+        private static string ReadUsbControllerNameW()
+        {
+            const int charCount = 256;
+            int byteCount = charCount * 2;
+            IntPtr buffer = Marshal.AllocHGlobal(byteCount);
+            try
+            {
+                Marshal.Copy(new byte[byteCount], 0, buffer, byteCount);
+                PCIeUSBInfo.GetUsbControllerNameW(buffer);
+                int length = 0;
+                while (length < charCount && Marshal.ReadInt16(buffer, length * 2) != 0)
+                {
+                    length++;
+                }
+                return Marshal.PtrToStringUni(buffer, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
